When a batch of start dates is loaded into a timeline tree that already holds some of them, every matching model is reloaded from its contract. If the user has changed a start date and not yet saved it, the reload discards that change without notice. Callers need a way to ask for a merge that leaves unsaved start dates as the user entered them, while the loaded data still becomes the new baseline to compare against. It should be available for all three kinds of start-date batch. Callers that do not ask for it must get today's result.

The three list merges treat a matching item in the same way. When the dictionary already contains the contract's InternalUID, the else branch calls Transform on the existing model with the contract and ignores the return value, because the model is changed in place. Nothing in that branch asks whether the user has touched the model since it was last loaded, so a reload always wins over local input.

The information needed to do better is already on the model. Each date part carries a Value and an OriginalValue, and the single-item overloads most likely set both from the contract, so a freshly loaded part has two equal values. A part whose Value differs from its OriginalValue therefore holds an unsaved change. The check has to run before the reload, because afterwards the evidence is gone.

I want this to be opt-in. Some callers probably rely on a reload to reset the model, for instance after a cancelled edit, and I can't tell from the merge which intention applies. An optional keepPendingEdits parameter that defaults to false lets existing two-argument calls compile as they are. The timeline controller, for example, calls Transform with the current tree value and the response and assigns the result, and that form of call needs no attention. When the flag is false, the new helper only runs the reload and returns, so it does not even read the date parts first.

The main design question is whether to keep edits part by part or as a whole. Part by part looks more precise, but Year, Month, Day, Hour and Minute describe a single moment. If the user has changed Month and the server has changed Day, combining the two gives a date that neither side entered and that may not exist. So an edit to any one of the five parts keeps all five values.

Take a model loaded as 2024-01-15 09:00 whose Month the user sets to 2. A new batch then carries 2024-01-31 09:00 for the same InternalUID. Under the present lines the model is simply handed to Transform, which should leave it at 2024-01-31 09:00, so the user's February is lost. With keepPendingEdits set to true, the values stay at 2024-02-15 09:00, while the OriginalValue entries come from the batch and read 2024-01-31 09:00. Keeping edits part by part would have produced 31 February.

In that example Day now differs from its baseline although the user never touched it. I think that is right, because saving the model would indeed replace the server's 31 with 15, and the model should show that as a difference. A model without edits behaves differently: if it still reads 2024-01-15 09:00 in both Value and OriginalValue, it takes 2024-01-31 09:00 from the batch whether the flag is set or not.

Id and VersionNumber stay out of the restore step on purpose. They identify the record and its revision and are not something a user types, so whatever the reload puts there should stand. The consequence is that a kept edit is rebased onto the newly loaded version, and a later save would probably pass a concurrency check it would otherwise fail. A caller that opts in accepts this, and the refreshed OriginalValue entries still let it detect that the server's date has moved.

The logic belongs in one private helper, RefreshStartDate, because the three merges differ only in the contract type. The helper receives the reload as a callback, so each merge still binds to the Transform overload that fits its own contract, and the single-item overloads keep their signatures and their meaning. The alternative is to pass the flag down into every single-item overload, which would repeat the comparison for five parts in each of them. I write System.Action in full, so no new using directive is needed.

Some edge cases follow from the comparison. object.Equals copes with null on either side, so a part that was empty and is now filled counts as edited, and so does one the user has cleared. If the same InternalUID comes twice in a batch, the kept values survive both passes as long as they still differ from the new baseline after the first pass; if they already equal it, the model counts as unedited and takes the values of the second contract. Once the server returns exactly what the user entered, Value and OriginalValue match again, and the model counts as unedited at the next load. Items that are new to the tree have no local state, so their branch stays as it is.

A test should pin down the February example for each of the three contract types, checking both the kept values and the new OriginalValue entries. It should also run the same input without the flag and expect the batch to win. A third case should show that an unedited model follows the batch when the flag is set, and that Id is taken from the contract even when the date is kept.

@@ -20,13 +20,54 @@
         #region TimeEventOwner
 
         #region TimeEventStartDate
+        /// <summary>
+        /// Runs refresh, which reloads an existing model from its contract. With keepPendingEdits,
+        /// a model whose date differs from its baseline gets its own date back afterwards; the
+        /// OriginalValue entries, Id and VersionNumber stay as refresh leaves them.
+        /// </summary>
+        private static void RefreshStartDate(TimeEventStartDateModel model, System.Action refresh,
+                bool keepPendingEdits)
+        {
+            if (!keepPendingEdits)
+            {
+                refresh();
+                return;
+            }
+
+            var year = model.Year.Value;
+            var month = model.Month.Value;
+            var day = model.Day.Value;
+            var hour = model.Hour.Value;
+            var minute = model.Minute.Value;
+            // The parts form one date, so an edit to any of them keeps them all. Mixing local and
+            // loaded parts could give a date that nobody entered, such as 31 February.
+            var isEdited = !object.Equals(year, model.Year.OriginalValue)
+                || !object.Equals(month, model.Month.OriginalValue)
+                || !object.Equals(day, model.Day.OriginalValue)
+                || !object.Equals(hour, model.Hour.OriginalValue)
+                || !object.Equals(minute, model.Minute.OriginalValue);
+
+            refresh();
+
+            if (isEdited)
+            {
+                model.Year.Value = year;
+                model.Month.Value = month;
+                model.Day.Value = day;
+                model.Hour.Value = hour;
+                model.Minute.Value = minute;
+            }
+        }
+
         #region GET
         /// <summary>
         /// Merges a batch of start-date contracts into a tree, creating the tree when it is null,
-        /// and returns the tree.
+        /// and returns the tree. Existing models are overwritten by the batch unless
+        /// keepPendingEdits is true, in which case a date with unsaved changes keeps its values
+        /// and only its baseline is reloaded.
         /// </summary>
         public static NodeBase<TimeEventStartDateModelValueNode> Transform(NodeBase<TimeEventStartDateModelValueNode> list,
-                CustomListDataContract<TimeEventStartDateDataContract> dcs)
+                CustomListDataContract<TimeEventStartDateDataContract> dcs, bool keepPendingEdits = false)
         {
 
             // A null or empty batch leaves everything untouched: a null list is returned as null
@@ -56,9 +97,10 @@
                     }
                     else
                     {
-                        // The return value is ignored because the existing model is changed in
-                        // place.
-                        Transform(dictIds[dc.InternalUID], dc);
+                        // The return value of Transform is ignored because the existing model is
+                        // changed in place.
+                        var existing = dictIds[dc.InternalUID];
+                        RefreshStartDate(existing, () => Transform(existing, dc), keepPendingEdits);
                     }
                 }
             }
@@ -114,7 +156,7 @@
         /// update-contract overload above.
         /// </summary>
         public static NodeBase<TimeEventStartDateModelValueNode> Transform(NodeBase<TimeEventStartDateModelValueNode> list,
-                CustomListDataContract<TimeEventStartDateUpdateDataContract> dcs)
+                CustomListDataContract<TimeEventStartDateUpdateDataContract> dcs, bool keepPendingEdits = false)
         {
 
             if (dcs != null && dcs.Count > 0)
@@ -135,7 +177,8 @@
                     }
                     else
                     {
-                        Transform(dictIds[dc.InternalUID], dc);
+                        var existing = dictIds[dc.InternalUID];
+                        RefreshStartDate(existing, () => Transform(existing, dc), keepPendingEdits);
                     }
                 }
             }
@@ -183,7 +226,7 @@
         /// create-contract overload above.
         /// </summary>
         public static NodeBase<TimeEventStartDateModelValueNode> Transform(NodeBase<TimeEventStartDateModelValueNode> list,
-                CustomListDataContract<TimeEventStartDateCreateDataContract> dcs)
+                CustomListDataContract<TimeEventStartDateCreateDataContract> dcs, bool keepPendingEdits = false)
         {
 
             if (dcs != null && dcs.Count > 0)
@@ -204,7 +247,8 @@
                     }
                     else
                     {
-                        Transform(dictIds[dc.InternalUID], dc);
+                        var existing = dictIds[dc.InternalUID];
+                        RefreshStartDate(existing, () => Transform(existing, dc), keepPendingEdits);
                     }
                 }
             }
